Booking a session from the summary popup ties the booking to that session before the booking form has opened. If the popup cannot be closed, or the form cannot be opened afterwards, the booking still carries the session's ID although the user never got to the form. A later booking made from the same object could then be tied to a session nobody confirmed. When either step fails, the booking should be left with the session ID it had before the tap. The failure should still be handled as it is today, and a successful booking should behave exactly as now.

The book-now step works on a Booking object that it does not own. It writes SelectedEvent.ID into Booking.EventID, builds the parameter for the form, awaits GoBackAsync and then awaits NavigateToAsync. The write comes first, and nothing ever takes it back. The existing comment even says that EventID stays set if closing fails although the form never opens. The same holds if closing works and the navigation after it throws, which the comment does not mention.

This matters because the object is shared. The new booking page opens this popup with a parameter, and the Booking inside it is probably the very instance the page goes on using. After a failed attempt the user is back on that page, or still on the popup, with a booking that silently points at a session. If they then book something that has nothing to do with a session, the old ID could travel along. I would still have to check whether the page resets EventID itself, but this view model should not depend on that.

Take illustrative numbers: a booking whose EventID is 7, and a tapped session whose ID is 42. Today EventID becomes 42, and if GoBackAsync throws, control goes to the catch clause with EventID still 42. With the new behaviour EventID also becomes 42 for the attempt, but the exception puts 7 back before it travels further. If GoBackAsync succeeds and NavigateToAsync throws, the outcome is the same: 42 today, 7 afterwards. When both calls succeed, the booking keeps 42 in either version.

The obvious alternative is to write the ID only after the form has opened. That does not work, because the form receives the session through the same Booking instance and may read EventID while it is being set up. Writing between the two navigation calls would cover a failed close but not a failed open. Handing the form a copy of the booking would avoid the rollback, but then the page and the form would no longer share one object, and something may rely on that. Remembering the old value and restoring it keeps the successful path as it is.

I put the write, the two navigation calls and the rollback into a private method of their own. BookNowAsync then keeps the busy flag and the reporting of failures, while the new method has one promise: either the form opens, or the booking is as it was. Its catch restores the value and uses a bare throw, so the same exception reaches the outer catch clause with its stack trace intact. Because the restore runs first, the booking is already correct when the failure is reported.

The method takes the booking and the session as arguments. That matters across the awaits: Booking is a settable property, and if it were given another object while the popup closes, a rollback through the property would write the old ID into the wrong booking. With the argument, the object that was changed is the one that gets restored. The old value is kept with var, so it has whatever type EventID has, and an empty or default value comes back just like a real one.

One case deserves a check: NavigateToAsync might throw after the form is already on screen, for instance if its initialisation fails late. The rollback would then remove the session from a form the user can see. I accept that, since a form that failed to initialise is probably not usable, but the navigation service's behaviour should be confirmed.

A test should run the book-now command with a navigation service that fails on closing, and again with one that fails only on opening, and expect the earlier EventID each time, with IsBusy false at the end. A third case, where both steps succeed, should pin that the form's parameter holds the same Booking instance with the session's ID. Starting from a non-default EventID makes sure the old value is restored, not merely cleared.

@@ -1,8 +1,9 @@
 /*
  * Holds the booking, its item and the tapped session for a summary popup, all set from the
  * navigation parameter. Its book-now command writes the session's ID into the booking, closes the
- * popup, then opens the booking form with the booking and the item. IsBusy keeps a second tap from
- * running these steps twice.
+ * popup, then opens the booking form with the booking and the item. If the popup does not close or
+ * the form does not open, the booking gets back the session ID it had before. IsBusy keeps a second
+ * tap from running these steps twice.
  */
 using System;
 using System.Threading.Tasks;
@@ -103,7 +104,8 @@
         #region Methods
 
         /// <summary>
-        /// Closes the summary first, so the booking form opens over the new booking page.
+        /// Books the tapped session, one tap at a time, and reports a failure to do so. The booking
+        /// itself is only changed if the booking form opens.
         /// </summary>
         private async Task BookNowAsync()
         {
@@ -114,18 +116,7 @@
             try
             {
                 IsBusy = true;
-                // The session's ID is written into the shared Booking object, so the booking form
-                // receives it through the same instance.
-                Booking.EventID = SelectedEvent.ID;
-
-                var viewModelParameter = new NewBookingPopupViewModelParameter
-                {
-                    Booking = Booking,
-                    BookingItem = BookingItem
-                };
-                // If closing fails, Booking.EventID stays set even though the form never opens.
-                await GoBackAsync();
-                await NavigateToAsync<NewBookingPopupViewModel>(viewModelParameter);
+                await OpenBookingFormAsync(Booking, SelectedEvent);
             }
             catch (Exception ex)
             {
@@ -140,6 +131,37 @@
             }
         }
 
+        /// <summary>
+        /// Ties the booking to the session and opens the booking form. Closes the summary first, so
+        /// the form opens over the new booking page. If either step fails, the booking gets back the
+        /// session ID it had before and the exception goes on to the caller.
+        /// </summary>
+        private async Task OpenBookingFormAsync(Booking booking, Event session)
+        {
+            var previousEventID = booking.EventID;
+            try
+            {
+                // The session's ID is written into the shared Booking object, so the booking form
+                // receives it through the same instance.
+                booking.EventID = session.ID;
+
+                var viewModelParameter = new NewBookingPopupViewModelParameter
+                {
+                    Booking = booking,
+                    BookingItem = BookingItem
+                };
+                await GoBackAsync();
+                await NavigateToAsync<NewBookingPopupViewModel>(viewModelParameter);
+            }
+            catch
+            {
+                // The Booking object outlives this popup, so it must not stay tied to a session
+                // that was never taken to the booking form.
+                booking.EventID = previousEventID;
+                throw;
+            }
+        }
+
         #endregion
     }
 }
